The update test's second start, on the other server with the same data folder, calls the console device directly instead of going through Run. It therefore skips the "FATAL" check that every other run in this class gets. A crash during or after the background update goes unnoticed as long as the teams screen still prints the new title. Every device run in these tests should fail on a fatal error.

Run does two things besides sending commands. It prepends FirstStart, and it asserts that the output holds no "FATAL" before splitting it into screens and appending the whole log. The update test needs a second launch on an already prepared data folder, and that launch must not start with FirstStart. So it calls TestDevice.Run itself and passes the raw output to Screens. The side effect is that the only guard against a fatal error is lost on exactly the run that matters most in that test: the one where the background update replaces the tables.

Take an output such as "$ wait 7\n… FATAL …\n$ screen\nactivity TeamsScreen … TextView titel \"Alle teams\"". Under the current lines the second run passes. The update timer line is in LastLog, and Screens(s)[0] contains the patched title, so nothing looks at the fatal line. Under the new lines the same output fails on the DoesNotContain check. An output without "FATAL" still yields the same screen at index 0, so the title assertion behaves as before.

I don't want to give Run a boolean that turns FirstStart off. Every caller would then read as Run(server, data, false, …) or would depend on overload resolution against the params array of strings, which is easy to get wrong. Copying the FATAL assertion into the test would fix this one spot, but the next test that restarts a folder would have to remember it too. Instead, the body of Run moves into a small helper that sends the commands exactly as given, checks for "FATAL" and returns the screens followed by the full output. Run keeps its signature and its FirstStart comment, and simply prepends FirstStart before handing over. All existing calls keep getting the same array: screens first, the whole log last. The comment about s[5] being the log stays next to the line that builds it.

The update test then uses the helper for its second launch. Because the helper returns screens already split, the test reads s[0] instead of calling Screens itself. The LastLog assertion is unchanged. The comment above the call gains a short note that this run starts without FirstStart but still fails on a fatal error, so the reason for the helper is clear where it is used.

Nothing else in the class calls TestDevice.Run directly, so the other tests keep their behaviour. The class header's claim that Run fails on "FATAL" remains true, because Run now reaches that check through the helper. The first launch in the update test already goes through Run and was checked before.

@@ -110,7 +110,16 @@
         {
             // FirstStart is always prepended, so every command list here begins on the main screen
             // of a freshly chosen club.
-            var output = TestDevice.Run(server, data, FirstStart.Concat(commands).ToArray());
+            return Resume(server, data, FirstStart.Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// Sends the commands as they are, without FirstStart, for a data folder that an earlier
+        /// run has already taken through the first launch. Fails on "FATAL" just like Run.
+        /// </summary>
+        static string[] Resume(TestServer server, string data, params string[] commands)
+        {
+            var output = TestDevice.Run(server, data, commands);
             Assert.DoesNotContain("FATAL", output);
             // The full output is appended after the screens. With five `screen` commands, s[0] to
             // s[4] are screens and s[5] is the whole log, used for checks on started activities.
@@ -218,10 +227,11 @@
             Assert.Contains("### START UPDATE TIMER ###", TestDevice.LastLog);
 
             // Same data folder, other server. The waits let the update run before the teams screen
-            // is opened, and the title then comes from the patched translation.
-            var s = TestDevice.Run(_other.Server, data, "wait", "wait 7", "wait", "tap LeftButton", "item Menu 2", "wait", "item list_key 1", "wait", "screen");
+            // is opened, and the title then comes from the patched translation. Resume skips
+            // FirstStart but still fails if the update brings a fatal error.
+            var s = Resume(_other.Server, data, "wait", "wait 7", "wait", "tap LeftButton", "item Menu 2", "wait", "item list_key 1", "wait", "screen");
             Assert.Contains("### START UPDATE TIMER ###", TestDevice.LastLog);
-            Assert.Contains("TextView titel \"Alle teams\"", Screens(s)[0]);
+            Assert.Contains("TextView titel \"Alle teams\"", s[0]);
         }
 
         [Fact]
